The OFDM ModAcc trace definitions repeat the same construction code in several places. The four per-user EVM waveform instances differ only in label, attribute tag and fetch delegate, yet each spells out the whole selector-extension, checker, units and group wiring. The chain-level and per-user float waveform builders duplicate identical attribute settings. The signal/result selector dictionary is written three times, once with literal keys, so the keys can drift apart. Please consolidate this so each rule lives in one place, without changing any trace, selector, checker, unit or ordering that consumers see today.

The class builds every trace from small private builders, but those builders have grown side by side rather than on top of each other. The clearest case is the four per-user EVM instance methods: CreateUserStreamDataRmsEvmPerSymbolMeanTraceUserInstance, the Pilot variant, the per-subcarrier variant and the all-subcarrier per-symbol variant. Each one calls AttributeUtility.AppendSelectorString(parent.IndexAttribute, UserSpecifier, index), passes UserFolder, builds MeasurementTraceStateCheckerForAcMuAndAxMu(), builds EVMUnitsChecker(), calls CreateWaveformTraceAttributes and wraps the result with RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup and an empty list of nested collections. The only things that vary are the label, the attribute tag and the StaticModeOperations fetch delegate. A fifth per-user trace, or a change to how user instances are gated, would currently have to be copied or applied four times.

The second duplication is between CreateAnalogWaveformAttribute and CreateWaveformTraceAttributes. Both call AttributeFactory.CreateFloatWaveformAttribute with ReadOnly access, NotSettable update behaviour, id 0, true, a Hertz base unit and a NaN default. The chain-level one hardcodes SelectorString and an empty grouping; the per-user one takes them as parameters but returns a one-element list. The doc comment on CreateWaveformTraceAttributes already says it shares CreateAnalogWaveformAttribute's settings, which is exactly the sort of statement that becomes false the day someone changes one and not the other.

The third is the selector dictionary itself. SelectorString is initialised with the literals "WLANSignal" and "WLANResult", while CreateUserRepeatedAttributesCollection writes two more dictionaries with SignalSpecifier and ResultSpecifier. The comment on SignalSpecifier admits the hazard outright: renaming one key means changing both spellings. That is a maintenance trap sitting in a comment instead of being fixed in code.

My plan is to introduce one float waveform builder that returns a single attribute and takes selector, label, tag, grouping, state checker, fetch delegate and units checker. CreateAnalogWaveformAttribute then becomes a call to it with SelectorString and string.Empty, and the per-user path uses it with the user selector and UserFolder. The fixed arguments (ReadOnly, NotSettable, 0, true, Units.Hertz, double.NaN) then appear once. CreateWaveformTraceAttributes existed only to produce the list the four user instances handed to the group factory, so it is replaced rather than kept alongside.

For the user instances I add one shared builder taking parent, index, label, tag and fetch delegate. It builds the attribute through the new float waveform builder with EVMUnitsChecker() and MeasurementTraceStateCheckerForAcMuAndAxMu(), and wraps it in a group with an empty nested collection list. The four public-shaped methods keep their names and signatures, because they are passed as RepeatedAttributesCollectionFactory.CreateInstanceDelegate arguments from CreateMeasurementTraces; each one shrinks to a single call naming its label, tag and fetch. I considered making CreateMeasurementTraces pass lambdas directly and dropping the four methods, but named methods keep the trace list readable and leave the delegate wiring untouched.

Extending the parent selector by user is also done in two places: the constellation instance and the waveform instances. A small helper that calls AttributeUtility.AppendSelectorString(parent.IndexAttribute, UserSpecifier, index) and returns IDictionary<string, int> covers both. The constellation already passes that call's result into an IDictionary<string, int> parameter, so the return type is assignable; I expect AppendSelectorString returns a Dictionary or IDictionary, and the declared type will confirm that at compile time.

For the selector dictionary I add a builder that returns a new Dictionary<string, int> holding SignalSpecifier then ResultSpecifier, both mapped to 0. SelectorString is initialised from it, and the count and index attributes in CreateUserRepeatedAttributesCollection each call it. Insertion order stays signal first, result second, exactly as the literals and the existing dictionaries have it, which matters if the selector string is built by enumerating the dictionary. Each call still returns a fresh dictionary, so the count and index attributes still get their own instances, as the summary on CreateUserRepeatedAttributesCollection promises, and SelectorString is still a single shared static.

Calling a static method from a static field initialiser is safe here: the method only reads const fields, which are compile-time constants and need no initialisation ordering. MeasurementTraceEnabledTag and MeasurementEnabledTag are not involved.

To make the equivalence concrete: today SelectorString holds {WLANSignal: 0, WLANResult: 0}; after the change it holds the same two entries in the same order, because SignalSpecifier is "WLANSignal" and ResultSpecifier is "WLANResult". For the per-user data EVM instance at index 2, today the attribute gets AppendSelectorString(parent.IndexAttribute, "WLANUser", 2), label UserStreamDataRmsEvmPerSymbolMeanTraceLabel, grouping "User", a fresh multi-user checker, a fresh EVMUnitsChecker bound to the OFDMModAccEvmUnit tag, Hertz base unit and NaN default, inside a group with no nested collections. After the change the same call sequence produces exactly that, evaluated in the same argument order: selector first, then the checker, then the units checker.

The comments need attention. ResultSpecifier's summary says it is used only in the per-user count and index dictionaries, and SignalSpecifier's summary describes the literal duplication; both become false and must be rewritten to say every signal/result selector in the class now comes from those constants. The four per-user method summaries can stay short since the shared builder documents the pattern. The chain-level waveform summary remains accurate.

Nothing outside this class changes. CreateMeasurementTraces keeps its signature and returns the same 21 traces in the same order, so the caller in the measurement setup gets what it gets today. No attribute tag, label, selector key, unit, default or visibility rule changes.

A test worth having would enumerate CreateMeasurementTraces against a mode with the two enable attributes, and assert for each trace the attribute tag, grouping, units checker type and selector contents, including that a per-user instance at index 2 carries WLANSignal 0, WLANResult 0 and WLANUser 2, and that SelectorString's key order is signal then result. Running it before and after the refactor should give identical results.

@@ -23,14 +23,13 @@
     internal sealed class MeasurementTraces
     {
         /// <summary>
-        /// Selector key for the result level. It is used only in the dictionaries created for the
-        /// per-user count and index attributes.
+        /// Selector key for the result level. Every signal/result selector dictionary in this class,
+        /// including SelectorString, is built from it by CreateSignalResultSelectorString.
         /// </summary>
         private const string ResultSpecifier = "WLANResult";
         /// <summary>
-        /// Selector key for the signal level. It appears next to ResultSpecifier in the per-user
-        /// selector dictionaries; SelectorString writes the same two keys as literals, so renaming
-        /// one means changing both.
+        /// Selector key for the signal level. It appears next to ResultSpecifier in every
+        /// signal/result selector dictionary built by CreateSignalResultSelectorString.
         /// </summary>
         private const string SignalSpecifier = "WLANSignal";
         /// <summary>
@@ -59,7 +58,7 @@
         /// instance is passed to every non-user attribute and selector builder in this class, so it
         /// should be treated as read-only.
         /// </summary>
-        private static readonly Dictionary<string, int> SelectorString = new Dictionary<string, int>() { { "WLANSignal", 0 }, { "WLANResult", 0 } };
+        private static readonly Dictionary<string, int> SelectorString = CreateSignalResultSelectorString();
 
         /// <summary>
         /// Builds 21 traces and returns them in the order they are added, which is the order a
@@ -389,8 +388,7 @@
         /// </summary>
         private static IDriverAttribute CreateAnalogWaveformAttribute(string label, string traceTag, IStateChecker stateChecker, AttributeFactory.FetchAnalogWaveformDelegate fetchAnalogWaveform, IUnitsChecker unitsChecker)
         {
-            return AttributeFactory.CreateFloatWaveformAttribute(AttributeAccess.ReadOnly, UpdateBehavior.NotSettable, 0,
-            SelectorString, true, label, traceTag, string.Empty, stateChecker, fetchAnalogWaveform, unitsChecker, Units.Hertz, double.NaN);
+            return CreateFloatWaveformTraceAttribute(SelectorString, label, traceTag, string.Empty, stateChecker, fetchAnalogWaveform, unitsChecker);
         }
 
         /// <summary>
@@ -451,13 +449,13 @@
         private static IRepeatedAttributesCollection CreateUserRepeatedAttributesCollection(RepeatedAttributesCollectionFactory.CreateInstanceDelegate createUserInstance)
         {
             IDriverAttribute numberOfUsers = AttributeFactory.CreateIntegerCoercibleAttribute(AttributeAccess.ReadOnly, UpdateBehavior.NotSettable, 10502197,
-                new Dictionary<string, int>() { { SignalSpecifier, 0 }, { ResultSpecifier, 0 } }, true, true, "Number of Users", AttributeTag.OFDMModAccNumberOfUsers.ToString(),
+                CreateSignalResultSelectorString(), true, true, "Number of Users", AttributeTag.OFDMModAccNumberOfUsers.ToString(),
                 UserFolder, MeasurementTraceStateCheckerForAcMuAndAxMu(), 1L, new DefaultMetricUnitsChecker(Units.Unknown), new Range(1L, int.MaxValue), true);
             // The index attribute is a long-valued enum whose only listed entry is 0, labeled "0".
             // It is read through ReadData and updated only on a fresh acquisition.
             return RepeatedAttributesCollectionFactory.CreateRepeatedAttributesCollection(numberOfUsers,
                 AttributeFactory.CreateEnumAttribute<long>(AttributeAccess.ReadData, UpdateBehavior.OnlyInFreshAcquisition, 0,
-                new Dictionary<string, int>() { { SignalSpecifier, 0 }, { ResultSpecifier, 0 } }, false,
+                CreateSignalResultSelectorString(), false,
                 false, "User Index", AttributeTag.OFDMModAccUserIndex.ToString(), UserFolder, MeasurementTraceStateCheckerForAcMuAndAxMu(),
                 new Dictionary<long, string>() { { 0, "0" } }, 0, true, false), createUserInstance);
         }
@@ -470,7 +468,7 @@
         private static IRepeatedAttributeGroup CreateUserConstellationTraceUserInstance(IRepeatedAttributesCollection parent, int index)
         {
             List<IDriverAttribute> driverAttributes = new List<IDriverAttribute>() {
-                CreateDataAndPilotConstellationTraceAttribute(AttributeUtility.AppendSelectorString(parent.IndexAttribute, UserSpecifier, index), Strings.UserConstellationTraceLabel,
+                CreateDataAndPilotConstellationTraceAttribute(CreateUserSelectorString(parent, index), Strings.UserConstellationTraceLabel,
                 AttributeTag.OFDMModAccUserConstellationTrace.ToString(), UserFolder, MeasurementTraceStateCheckerForAcMuAndAxMu(), StaticModeOperations.FetchOFDMModAccUserConstellationTrace) };
 
             // Per-user groups contain no nested repeated collections, hence the empty list.
@@ -478,15 +476,12 @@
         }
 
         /// <summary>
-        /// Per-user data-subcarrier EVM per symbol. It follows the same pattern as the other
-        /// waveform user instances: extend the selector, use UserFolder and the multi-user checker,
-        /// then wrap the single attribute in a group.
+        /// Per-user data-subcarrier EVM per symbol.
         /// </summary>
         private static IRepeatedAttributeGroup CreateUserStreamDataRmsEvmPerSymbolMeanTraceUserInstance(IRepeatedAttributesCollection parent, int index)
         {
-            return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(CreateWaveformTraceAttributes(AttributeUtility.AppendSelectorString(parent.IndexAttribute, UserSpecifier, index),
-                Strings.UserStreamDataRmsEvmPerSymbolMeanTraceLabel, AttributeTag.OFDMModAccUserStreamDataRmsEvmPerSymbolMeanTrace.ToString(), UserFolder, MeasurementTraceStateCheckerForAcMuAndAxMu(),
-                StaticModeOperations.FetchOFDMModAccUserStreamDataRmsEvmPerSymbolMeanTrace, EVMUnitsChecker()), new List<IRepeatedAttributesCollection>());
+            return CreateUserEvmWaveformTraceUserInstance(parent, index, Strings.UserStreamDataRmsEvmPerSymbolMeanTraceLabel,
+                AttributeTag.OFDMModAccUserStreamDataRmsEvmPerSymbolMeanTrace.ToString(), StaticModeOperations.FetchOFDMModAccUserStreamDataRmsEvmPerSymbolMeanTrace);
         }
 
         /// <summary>
@@ -494,9 +489,8 @@
         /// </summary>
         private static IRepeatedAttributeGroup CreateUserStreamPilotRmsEvmPerSymbolMeanTraceUserInstance(IRepeatedAttributesCollection parent, int index)
         {
-            return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(CreateWaveformTraceAttributes(AttributeUtility.AppendSelectorString(parent.IndexAttribute, UserSpecifier, index),
-                Strings.UserStreamPilotRmsEvmPerSymbolMeanTraceLabel, AttributeTag.OFDMModAccUserStreamPilotRmsEvmPerSymbolMeanTrace.ToString(), UserFolder, MeasurementTraceStateCheckerForAcMuAndAxMu(),
-                StaticModeOperations.FetchOFDMModAccUserStreamPilotRmsEvmPerSymbolMeanTrace, EVMUnitsChecker()), new List<IRepeatedAttributesCollection>());
+            return CreateUserEvmWaveformTraceUserInstance(parent, index, Strings.UserStreamPilotRmsEvmPerSymbolMeanTraceLabel,
+                AttributeTag.OFDMModAccUserStreamPilotRmsEvmPerSymbolMeanTrace.ToString(), StaticModeOperations.FetchOFDMModAccUserStreamPilotRmsEvmPerSymbolMeanTrace);
         }
 
         /// <summary>
@@ -504,9 +498,8 @@
         /// </summary>
         private static IRepeatedAttributeGroup CreateUserStreamRmsEvmPerSubcarrierMeanTraceUserInstance(IRepeatedAttributesCollection parent, int index)
         {
-            return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(CreateWaveformTraceAttributes(AttributeUtility.AppendSelectorString(parent.IndexAttribute, UserSpecifier, index),
-                Strings.UserStreamRmsEvmPerSubcarrierMeanTraceLabel, AttributeTag.OFDMModAccUserStreamRmsEvmPerSubcarrierMeanTrace.ToString(), UserFolder, MeasurementTraceStateCheckerForAcMuAndAxMu(),
-                StaticModeOperations.FetchOFDMModAccUserStreamRmsEvmPerSubcarrierMeanTrace, EVMUnitsChecker()), new List<IRepeatedAttributesCollection>());
+            return CreateUserEvmWaveformTraceUserInstance(parent, index, Strings.UserStreamRmsEvmPerSubcarrierMeanTraceLabel,
+                AttributeTag.OFDMModAccUserStreamRmsEvmPerSubcarrierMeanTrace.ToString(), StaticModeOperations.FetchOFDMModAccUserStreamRmsEvmPerSubcarrierMeanTrace);
         }
 
         /// <summary>
@@ -514,22 +507,52 @@
         /// </summary>
         private static IRepeatedAttributeGroup CreateUserStreamRmsEvmPerSymbolMeanTraceUserInstance(IRepeatedAttributesCollection parent, int index)
         {
-            return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(CreateWaveformTraceAttributes(AttributeUtility.AppendSelectorString(parent.IndexAttribute, UserSpecifier, index),
-                Strings.UserStreamRmsEvmPerSymbolMeanTraceLabel, AttributeTag.OFDMModAccUserStreamRmsEvmPerSymbolMeanTrace.ToString(), UserFolder, MeasurementTraceStateCheckerForAcMuAndAxMu(),
-                StaticModeOperations.FetchOFDMModAccUserStreamRmsEvmPerSymbolMeanTrace, EVMUnitsChecker()), new List<IRepeatedAttributesCollection>());
-        }
-
-        /// <summary>
-        /// Same attribute settings as CreateAnalogWaveformAttribute (read-only, hertz base unit,
-        /// NaN default). The selector and grouping come from the caller so per-user instances can
-        /// supply their own. It returns a one-element list because the group factory takes a list.
-        /// </summary>
-        private static List<IDriverAttribute> CreateWaveformTraceAttributes(IDictionary<string, int> selectorString, string label,
+            return CreateUserEvmWaveformTraceUserInstance(parent, index, Strings.UserStreamRmsEvmPerSymbolMeanTraceLabel,
+                AttributeTag.OFDMModAccUserStreamRmsEvmPerSymbolMeanTrace.ToString(), StaticModeOperations.FetchOFDMModAccUserStreamRmsEvmPerSymbolMeanTrace);
+        }
+
+        /// <summary>
+        /// Shared body of the per-user EVM waveform instances: extend the selector with this user,
+        /// use UserFolder, the multi-user checker and EVM units, then wrap the single attribute in a
+        /// group with no nested collections.
+        /// </summary>
+        private static IRepeatedAttributeGroup CreateUserEvmWaveformTraceUserInstance(IRepeatedAttributesCollection parent, int index, string label,
+            string traceTag, AttributeFactory.FetchAnalogWaveformDelegate fetchAnalogWaveformDelegate)
+        {
+            List<IDriverAttribute> driverAttributes = new List<IDriverAttribute>() {
+                CreateFloatWaveformTraceAttribute(CreateUserSelectorString(parent, index), label, traceTag, UserFolder, MeasurementTraceStateCheckerForAcMuAndAxMu(),
+                    fetchAnalogWaveformDelegate, EVMUnitsChecker()) };
+            return RepeatedAttributeGroupFactory.CreateRepeatedAttributeGroup(driverAttributes, new List<IRepeatedAttributesCollection>());
+        }
+
+        /// <summary>
+        /// The parent collection's index-attribute selector extended with UserSpecifier and this
+        /// index, which ties a per-user attribute to that user.
+        /// </summary>
+        private static IDictionary<string, int> CreateUserSelectorString(IRepeatedAttributesCollection parent, int index)
+        {
+            return AttributeUtility.AppendSelectorString(parent.IndexAttribute, UserSpecifier, index);
+        }
+
+        /// <summary>
+        /// A new selector with signal index 0 and result index 0, keyed by SignalSpecifier and
+        /// ResultSpecifier in that order.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalResultSelectorString()
+        {
+            return new Dictionary<string, int>() { { SignalSpecifier, 0 }, { ResultSpecifier, 0 } };
+        }
+
+        /// <summary>
+        /// Single float waveform attribute shared by chain-level and per-user traces: read-only,
+        /// not settable, hertz base unit and NaN default. The selector and grouping come from the
+        /// caller.
+        /// </summary>
+        private static IDriverAttribute CreateFloatWaveformTraceAttribute(IDictionary<string, int> selectorString, string label,
             string traceTag, string grouping, IStateChecker stateChecker, AttributeFactory.FetchAnalogWaveformDelegate fetchAnalogWaveformDelegate, IUnitsChecker unitsChecker)
         {
-            return new List<IDriverAttribute>() {
-                AttributeFactory.CreateFloatWaveformAttribute(AttributeAccess.ReadOnly, UpdateBehavior.NotSettable, 0,
-                    selectorString, true, label, traceTag, grouping, stateChecker, fetchAnalogWaveformDelegate, unitsChecker, Units.Hertz, double.NaN) };
+            return AttributeFactory.CreateFloatWaveformAttribute(AttributeAccess.ReadOnly, UpdateBehavior.NotSettable, 0,
+                selectorString, true, label, traceTag, grouping, stateChecker, fetchAnalogWaveformDelegate, unitsChecker, Units.Hertz, double.NaN);
         }
 
         /// <summary>
